The vine's decorations get out of step with its height. When the player cuts the vine down a level, it drops back, but the flowers and leaves of that level stay fully grown. Growing it again just replays a scale-up on them. Restarting the game does nothing to the vine at all: it keeps its height, its level counter and every grown decoration. Cutting down should shrink the level it undoes, with a short tunable animation. A restart should put the vine back at the bottom with every level hidden, as on first load.

Today the climb is driven by `index`. `GrowUp` tweens the vine up by 1.52 over a second. Its `OnComplete` calls `LevelsGrowUp(index++)`, which scales the children of `mLevelArray[index]` from zero to one after a 0.2 s delay, or calls `OnGameWin` once the value passed is above 7. `CutDown` refuses to act at or below y = -6 or at index 0. Otherwise it decrements `index` and tweens the vine down by 1.52. It never touches the decorations, so the level it steps back from keeps its scale of one.

Take one grow followed by one cut. After the grow finishes, level 0's children are at scale one and `index` is 1. The cut makes `index` 0 and moves the vine back to -6, but level 0 stays at full size with the vine sitting below it. The next grow calls `LevelsGrowUp(0)` again, which tweens already-full children to full size. That is invisible, and it is why nothing looks wrong on the way back up. On the way down, though, it plainly does look wrong.

`OnGameRestart` is subscribed to `GameRestart` in `Start` but has an empty body. After a restart the vine keeps its y, `index` keeps its value, and every grown level stays grown. A player restarting at level 5 starts the new round five steps up, and would reach the win four grows later instead of nine.

The fix has three parts. First, a level-hiding routine that can either snap children to zero or animate them there. Second, `CutDown` uses it with animation on the level it undoes. Third, `OnGameRestart` puts everything back the way `Start` leaves it. `Init` already contains the snap-to-zero loop, so I pull that loop out into a helper taking the level and an `animate` flag, and have `Init` call it for each entry. The helper's loop simply does nothing for a childless level, so the `childCount == 0` early continue in `Init` is no longer needed, and the behaviour is unchanged.

Before scaling, each child gets `DOKill()`. This matters for both new uses. If a cut lands while a grow tween on that level is still in its 0.2 s delay or mid-scale, a plain `DOScale` to zero would fight the running tween, and the grow could win. Killing first makes the shrink authoritative. On restart the same kill stops a half-finished grow from finishing after the level has been zeroed. The shrink length is a public `mShrinkDuration` defaulting to 0.5 s. It is shorter than the one-second grow, since undoing should feel quicker, and it stays adjustable in the inspector like `mLevelArray`. I considered reusing the grow's 1 s and 0.2 s delay, but a delay on the shrink would leave the decoration visibly above a vine that has already started falling.

In `CutDown`, after the decrement, `index` names exactly the level whose grow is being undone. With `index` at 1, level 0 was the last one grown, and the decrement gives 0. So the shrink targets `mLevelArray[index]` after the decrement. There is one edge. After the win, `LevelsGrowUp(8)` has run and `index` is 9. A cut then decrements to 8, which has no entry when the array holds exactly the eight levels the existing comment asks for. I guard with `index < mLevelArray.Length`. A cut after a win then still moves the vine down exactly as today, and only skips the shrink for a level that does not exist.

For the restart, I first call `transform.DOKill()` on the vine. It uses the default of not completing, so a pending `GrowUp` move's `OnComplete` is discarded. Without that, a restart during a climb would let `LevelsGrowUp(index++)` fire afterwards, growing a level and bumping `index` to 1 on a freshly reset vine. After that I call the existing `Reset()` to put y back at -6, set `index` to 0, and call `Init()` to snap every level's children to zero with their tweens killed. I reuse `Reset` rather than writing -6 again so the bottom stays defined in one place. That keeps the `CutDown` comment about -6 accurate. `Reset` itself stays untouched because the editor also calls it.

Some things stay as they are. `GrowUp`, `LevelsGrowUp`, the win threshold and the early return in `CutDown` do not change. The test sequence of a grow, half a second's wait, then a cut still returns early at index 0 and does nothing new. The scene setup placing the vine at y = -6 matches `Reset`. One odd case remains. Suppose a cut arrives mid-climb with `index` at 1. The cut shrinks level 0, and the climb's completion then grows level 0 again. That matches the counter, which ends back at 1, so the decorations stay consistent with `index` even though the two position tweens overlap as they already do today.

The file header and the `index` doc comment currently describe `CutDown` as only stepping back and `index` as only moving in grow and cut. I update both to mention the shrink and the restart.

A test should pin down three things. After a grow, a wait and a cut, level 0's children end at scale zero. A cut straight after a win neither throws nor changes the existing movement. After a restart from any height, y is -6, the next completed grow scales level 0, and no level other than 0 has grown.

@@ -2,7 +2,8 @@
  * Moves the vine up or down in 1.52 steps and grows each level's decorations as it climbs. Init
  * hides the children of every mLevelArray entry. GrowUp raises the vine and, when the move
  * finishes, scales up the children of level index; an index past 7 calls GameManager.OnGameWin
- * instead. CutDown steps the vine and the index back down.
+ * instead. CutDown steps the vine and the index back down and shrinks the level it undoes.
+ * A game restart puts the vine back at the bottom with index 0 and every level hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,12 @@
     private tk2dSprite sprite;
     public Transform[] mLevelArray;
     /// <summary>
-    /// Next level to grow; it advances when GrowUp's tween completes and drops in CutDown.
+    /// Seconds a level's decorations take to shrink back to zero when CutDown undoes that level.
+    /// </summary>
+    public float mShrinkDuration = 0.5f;
+    /// <summary>
+    /// Next level to grow; it advances when GrowUp's tween completes, drops in CutDown and
+    /// returns to 0 on a game restart.
     /// </summary>
     int index;
 
@@ -31,13 +37,27 @@
     {
         foreach (var item in mLevelArray)
         {
-            if (item.childCount == 0)
+            HideLevel(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops any scale tween on the level's children and sends them back to zero, either at once
+    /// or over mShrinkDuration.
+    /// </summary>
+    private void HideLevel(Transform level, bool animate)
+    {
+        for (int i = 0; i < level.childCount; i++)
+        {
+            Transform child = level.GetChild(i);
+            child.DOKill();
+            if (animate)
             {
-                continue;
+                child.DOScale(Vector2.zero, mShrinkDuration);
             }
-            for (int i = 0; i < item.childCount; i++)
+            else
             {
-                item.GetChild(i).localScale = Vector2.zero;
+                child.localScale = Vector2.zero;
             }
         }
     }
@@ -83,6 +103,12 @@
         }
         index--;
         transform.DOLocalMoveY(transform.localPosition.y - 1.52f, 1.0f);
+        // index now names the level this step undoes. After a win it can point past the last
+        // entry, so only existing levels are shrunk.
+        if (index < mLevelArray.Length)
+        {
+            HideLevel(mLevelArray[index], true);
+        }
 
     }
 
@@ -105,6 +131,11 @@
 
     private void OnGameRestart()
     {
+        // Stop a climb or cut still in flight so its OnComplete cannot grow a level after the reset.
+        transform.DOKill();
+        Reset();
+        index = 0;
+        Init();
     }
 
     private void OnGameWin()
